Tidy up how the staff list sets up its columns. Each of the four columns that belong to this page (sex, phone, address, remark) is currently spread over four separate spots, and the name, heading and sizing code is repeated almost word for word. Adding or changing a column means finding every spot, and missing one breaks the page or leaves a column without a heading. We want each of these columns described once, in one place, with the column order easy to read. The page must look and behave exactly as it does now: same columns, order, names, headings and widths.

The staff page describes each of its own columns in four spots. `Column_Sex`, for example, is a private field at the top of the class, is assigned a new `DataGridViewTextBoxColumn` at the start of `InitializeComponent`, is listed in the array passed to `Columns.AddRange`, and finally has its own block that sets the heading, name and width. Phone, address and remark repeat the same pattern, so most of `InitializeComponent` is four copies of one idea, with only a few strings and numbers that differ.

The cost shows when a column is added or altered. If someone declares the field and lists it in the array but forgets the line that creates it, the code still compiles, and `AddRange` receives a null entry, so the page fails when it is constructed. If the configuration block is forgotten, the column appears with no heading. Neither slip is obvious from any single spot, because each one looks complete by itself.

The fields are what force this layout, and they earn nothing. They are private, and the only uses that matter are the creation, the list entry and the property assignments, all inside `InitializeComponent`. Once a column is created where it is listed, nothing has to hold on to it by name, because the grid keeps it. Anything that wants a column later can ask the grid by the `Name` string, which stays as it is.

So I write each column as an object initialiser directly in the `AddRange` array. The sex column becomes a single entry with `Name` "Column_Sex", `HeaderText` "性别" and `Width` 60. Remark takes the same form, except that it sets `AutoSizeMode` to `Fill` in place of a width, just as its present block does. The array then shows the order and the full description together.

I considered a small helper that takes a name, a heading and a width. It suits three of the columns but not remark, which has no width and needs the fill mode, so I would end up with a special value or a second helper. Initialisers cover both cases with no extra method and keep the property names visible at the point of use. A loop over parallel arrays of names, headings and widths would be shorter still, but it would bring back the problem of matching things up across several lists.

I put this in its own `AddColumns` method and call it from the constructor straight after `InitializeComponent`. The Windows Forms designer reads and rewrites `InitializeComponent` in a fixed style of plain assignments, and hand-shaped initialisers there are likely to be rejected or expanded again. With the columns outside, that method keeps only the form's own `Name` and `Text`. The price is that a design view would not show these columns, which I accept, since the point is to maintain them by hand in one place.

`Column_id` and `Column_Name` are different. They are not among the fields declared here, so they probably come from `BaseListForm`, and I must not create replacements for them. They stay as the first two entries of the array, and `Column_Name` still gets its heading "员工姓名" and width 100 after the range has been added, as it does today. The `BeginInit` and `EndInit` pair moves along with the grid work, so the columns are still added and `Column_Name` still set between those two calls.

One ordering detail does shift. Today the four columns join the grid bare and receive their names, headings and sizes afterwards; now they arrive fully described. For a column of fixed width this gives the same result. It could differ only if the grid itself defaulted to filling its columns, because a width set on a column that is already in such a grid is handled as a share of the space. The explicit `Fill` on remark suggests that the grid has no such default, but that still has to be checked in the base form.

Taking the phone column as an example, the present lines give a column at index 3, named "Column_Phone", with the heading "联系电话" and width 120. The new lines give the same index, name, heading and width, from one entry instead of a field, a creation line, a list entry and a configuration block. Remark is at index 5 in both, named "Column_Remark", headed "备注" and filling the remaining space. To add a column after it, I would now write one more entry, and there is no creation line left to forget.

The comment at the top of the file says that row values follow the column order set in `InitializeComponent`. That would become false, so it has to point to `AddColumns`. I also put a short comment on the new method saying that the values in `Row` must follow its order, because that dependency between the two lists remains and someone changing the columns needs to know about it there. Callers are unaffected: the application's windows and the basic data tests all create the page with `new FormStaff()`, and the constructor keeps its signature.

A useful test would construct the page and check the grid's six columns in order, then check the name and heading of each of the four own columns, the widths 60, 120 and 200, and the fill mode on remark. It should also check that `Column_Name` has the heading "员工姓名" and width 100, as that is the one inherited column set here. Those assertions should hold both before and after the change, which is exactly what this clean-up has to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Lists staff members in the shared list grid and gives the list base its data, row layout, edit
- * form and delete call. Each row's values follow the column order set in InitializeComponent: id,
+ * form and delete call. Each row's values follow the column order set in AddColumns: id,
  * name, sex as text, phone, address and remark.
  */
 using System.ComponentModel;
@@ -15,14 +15,10 @@
     /// </summary>
     public class FormStaff : BaseListForm
     {
-        private DataGridViewTextBoxColumn Column_Sex;
-        private DataGridViewTextBoxColumn Column_Phone;
-        private DataGridViewTextBoxColumn Column_Address;
-        private DataGridViewTextBoxColumn Column_Remark;
-
         public FormStaff() : base("员工", "p1_3")
         {
             InitializeComponent();
+            AddColumns();
         }
 
         protected override DataTable List()
@@ -50,59 +46,30 @@
             return new Staff().Del(id);
         }
 
+        // Describes every column of the list in one place. The values in Row must follow this order.
+        private void AddColumns()
+        {
+            ((ISupportInitialize)dataGridView1).BeginInit();
+            dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
+                Column_id,
+                Column_Name,
+                new DataGridViewTextBoxColumn { Name = "Column_Sex", HeaderText = "性别", Width = 60 },
+                new DataGridViewTextBoxColumn { Name = "Column_Phone", HeaderText = "联系电话", Width = 120 },
+                new DataGridViewTextBoxColumn { Name = "Column_Address", HeaderText = "家庭住址", Width = 200 },
+                new DataGridViewTextBoxColumn { Name = "Column_Remark", HeaderText = "备注", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill }});
+            Column_Name.HeaderText = "员工姓名";
+            Column_Name.Width = 100;
+            ((ISupportInitialize)dataGridView1).EndInit();
+        }
+
         private void InitializeComponent()
         {
-            this.Column_Sex = new DataGridViewTextBoxColumn();
-            this.Column_Phone = new DataGridViewTextBoxColumn();
-            this.Column_Address = new DataGridViewTextBoxColumn();
-            this.Column_Remark = new DataGridViewTextBoxColumn();
-            ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
-            // 
-            // dataGridView1
-            // 
-            this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
-                this.Column_id,
-                this.Column_Name,
-                this.Column_Sex,
-                this.Column_Phone,
-                this.Column_Address,
-                this.Column_Remark});
-            // 
-            // Column_Name
-            // 
-            this.Column_Name.HeaderText = "员工姓名";
-            this.Column_Name.Width = 100;
-            // 
-            // Column_Sex
-            // 
-            this.Column_Sex.HeaderText = "性别";
-            this.Column_Sex.Name = "Column_Sex";
-            this.Column_Sex.Width = 60;
-            // 
-            // Column_Phone
-            // 
-            this.Column_Phone.HeaderText = "联系电话";
-            this.Column_Phone.Name = "Column_Phone";
-            this.Column_Phone.Width = 120;
-            // 
-            // Column_Address
-            // 
-            this.Column_Address.HeaderText = "家庭住址";
-            this.Column_Address.Name = "Column_Address";
-            this.Column_Address.Width = 200;
-            // 
-            // Column_Remark
-            // 
-            this.Column_Remark.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Column_Remark.HeaderText = "备注";
-            this.Column_Remark.Name = "Column_Remark";
             // 
             // FormStaff
             // 
             this.Name = "FormStaff";
             this.Text = "员工设置";
-            ((ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
     }
